The message log repeats itself. Every time it is opened it adds a panel for each entry the collector holds, on top of whatever panels are already there, including those that arrived by signal while it was closed. After a few openings the same message is listed several times and the number of panels keeps growing. Opening the log should leave exactly one panel per collected entry, with the newest still on top, and panels for anything the collector no longer holds should go. Panels that are already right should be kept, so that reopening a long log stays cheap.

MakeActive calls the base method and then walks logCollection.events, calling Add for every entry. Nothing there asks whether an entry already has a panel. OnEvent calls Add as well, for each signal that arrives while this object exists, whether or not the log is open. So two paths create panels, and neither knows what the other has done or what it did itself last time.

The log is opened by its key, so a player probably opens it many times in a session, and MakeActive probably runs on each of those openings. Take a collector holding A and B. The first opening gives B, A from top to bottom, because each new panel goes to the first position. The second opening under the present lines gives B, A, B, A. If C then arrives by signal and the log is opened again, C gets one panel from OnEvent and, assuming the collector has recorded it too, another from the loop, alongside yet another pair for A and B.

The root cause is that the controller keeps no memory of the panels it has made. I want a list, loggedPanels, that pairs each entry with its panel, oldest first. Add is the right place to fill it, because both the loop and the signal handler go through it. I record the pair as the last step, after the panel has been initialised, so only a finished panel counts as showing its entry.

The simplest cure would be to destroy every panel on activation and build them all again. It is correct, but it instantiates the entire log on each opening, even when nothing has changed since the last one. Clearing all children of mainPanel would be blunter still, since it would also take out anything placed there by hand. Another idea is to skip entries that have been seen before, in a set, but that leaves stale panels standing and says nothing about order.

Instead I compare position by position. While the panel at a position shows the same entry object as the collector has there, it stays. At the first difference, everything from that position on is removed and the remaining entries are added in turn. Since each panel is inserted at the top, building the tail in collector order gives the same newest-first arrangement as now. With A and B unchanged, the second opening keeps both panels and creates none, so the log reads B, A. With C already added by its signal, it reads C, B, A, once each.

The comparison is by reference. Two separate events can carry the same text, and both deserve their own line, so comparing content would be wrong. It does depend on the collector handing back the same objects that the signal delivered, which is probably so but still has to be checked. If it produces fresh objects instead, the comparison fails at the first position and the log is rebuilt in full. That costs more, but the result is still one panel per entry. I declare the loop variable as MessageInfo so that the object compared is the same one that Add stores.

Entries can also disappear from the collector. Suppose the panels show A, B, C and the collector now holds only B and C. Position zero differs, so all three go and B and C are built again. If the collector is empty, the loop body never runs and the final call to RemovePanelsFrom clears everything. This is a visible difference: today a panel stays after its entry is gone, and from now on it leaves at the next opening. I think that is what a view of the collector should do.

Two Unity details matter. Destroy only takes effect at the end of the frame, so a removed panel would still take up space in the layout next to its replacement; deactivating it first avoids that. A panel may also have been destroyed by something else, so the match requires a live panel through Unity's null check, and removal skips dead ones. Such a gap is then filled by rebuilding from that position.

A test should activate twice with two entries and expect two panels, the newer one first and both the same objects as after the first activation. It should deliver a signal between openings and expect a single panel for it. It should drop the oldest entry from the collector and expect its panel to be gone once the frame ends. Finally, two different entries with identical text should still give two panels. The opening comment describes activation as building a panel per entry, so it needs to describe bringing them in line instead.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrolling log of message panels: on activation it builds one panel per entry already
- * held by the injected collector, and while subscribed it adds a panel for each EventHappened
- * signal. Initialize and Dispose pair the subscribe and unsubscribe on the signal bus.
+ * Shows a scrolling log of message panels: on activation it brings its panels in line with the
+ * entries held by the injected collector, one panel per entry, and while subscribed it adds a
+ * panel for each EventHappened signal. Initialize and Dispose pair the subscribe and unsubscribe
+ * on the signal bus.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     [Inject, NotNull] private NextFrameManager5? nextFrameManager5;
     public GameObject? prefab;
     [NotNull] public GameObject? mainPanel;
+
+    // Every panel built here with the entry it shows, oldest first. Other children of mainPanel
+    // are not listed, so they are never removed.
+    private readonly List<(MessageInfo info, GameObject panel)> loggedPanels =
+        new List<(MessageInfo info, GameObject panel)>();
 
     public override bool DarkBackground => false;
     public override string ButtonID => "MessageLog";
@@ -43,15 +50,33 @@
         messagePanelController.Init(m.text, m.text, m.go, m.place, false);
         messagePanelController.destroyOnClick = false;
         Destroy(go.GetComponent<ContentSizeFitter>());
+
+        // Recorded last, so only a finished panel counts as showing its entry.
+        loggedPanels.Add((m, go));
     }
 
     protected override void MakeActive()
     {
         base.MakeActive();
-        foreach (var vt in logCollection.events)
+        // Panels are kept as long as they match the collector's entries in order. From the first
+        // difference on they are removed and built again, which keeps the newest entry at the top.
+        var position = 0;
+        foreach (MessageInfo entry in logCollection.events)
         {
-            Add(vt);
+            var matches = position < loggedPanels.Count
+                          && loggedPanels[position].panel != null
+                          && ReferenceEquals(loggedPanels[position].info, entry);
+            if (!matches)
+            {
+                RemovePanelsFrom(position);
+                Add(entry);
+            }
+
+            position++;
         }
+
+        // Whatever is left over shows entries the collector no longer holds.
+        RemovePanelsFrom(position);
     }
 
 
@@ -72,6 +97,22 @@
             Add(eh);
     }
 
+    void RemovePanelsFrom(int position)
+    {
+        for (var i = position; i < loggedPanels.Count; i++)
+        {
+            var panel = loggedPanels[i].panel;
+            if (panel == null) continue;
+
+            // Destroy only takes effect at the end of the frame, so hide the panel from the layout
+            // until then.
+            panel.SetActive(false);
+            Destroy(panel);
+        }
+
+        loggedPanels.RemoveRange(position, loggedPanels.Count - position);
+    }
+
     public void Dispose()
     {
         signalBus.TryUnsubscribe<Signal.EventHappened>(OnEvent);
